When building the application controller fails at start-up, the component keeps no trace of it. The host can still be sent a load-completed notification for a component that never started, Logon is silently ignored, and ClientId fails with a bare NullReferenceException, the same one it gives when used too early. After a failed start, no load-completed notification should follow, and Logon and ClientId should raise an InvalidOperationException carrying the original cause. ClientId used before start-up should say so in its own InvalidOperationException. Logon before start-up stays a no-op, and the original start-up exception still reaches whoever runs initialize.

The start-up step subscribes onLoadCompleted to ComponentManagerStarted and then constructs the application controller. The order is deliberate, because the event may be raised during construction. Nothing handles the case where the constructor throws, though. The exception leaves initialize, _appController stays null, and the subscription remains in place unless the event has already fired and onLoadCompleted has removed it.

ComponentManagerStarted is reached through the type, so it is static and outlives the failed attempt. If anything raises it later, this instance still reacts and probably tells the host that loading is complete. That would be wrong for a component with no controller. The failure path therefore has to drop the subscription itself. If the event did fire before the constructor threw, removing the handler a second time is harmless, since removing an absent delegate from an event does nothing.

The second half of the problem is what the host learns afterwards. Logon returns at once when _appController is null, which is reasonable while start-up is still pending but misleading once it has failed: no logon will take place and nobody is told. ClientId dereferences the same field without a check, so both its getter and its setter give a NullReferenceException that names neither the member nor the reason. The two situations, too early and failed for good, look identical because the exception is never kept.

So I keep the exception in a field when construction fails and rethrow it with a plain throw. The caller of initialize then sees the same exception type and stack as now. Wrapping it there would change what that caller catches for no gain. I also don't want to swallow it: the code after construction immediately uses _appController, so continuing would only replace a useful error with a null dereference. The try covers the constructor alone, because that is the step that decides whether a controller exists at all.

Take a host that reads ClientId before start-up has run. Today it gets a NullReferenceException; with the change it gets an InvalidOperationException reading "ClientId is not available before the trader component has started." Now suppose the constructor threw an exception with the message "No settings". Today Logon("ann", "x") returns as if all were well. With the change it throws "Logon is not available because the trader component failed to start: No settings", with the first exception as InnerException. ClientId gives the same text with its own name in front, for reads and writes alike.

I considered making Logon throw whenever there is no controller, which would be simpler. But a host may call it early today and rely on being ignored, and that case is not a failure. Only a recorded start-up error makes it throw. The component is held in a static field and reused for every request for its control, so a failed instance is not replaced by asking again. That makes it more important that the instance can explain itself.

The stored error is consulted only when _appController is null. If initialize were ever run again and succeeded, a stale error could not affect Logon or ClientId. Both messages come from one small factory method, so the wording for "not yet" and "failed" is kept in one place. The comments on the subscription and on the early return in Logon also need to follow the new behaviour. Apart from Logon throwing after a failed start, the one visible break is for code that catches NullReferenceException from ClientId, which I accept because that type was never a meaningful answer.

Tests should pin down three states. Before start-up, Logon does nothing and ClientId throws the "before" text with no inner exception. After a constructor failure, the original exception escapes initialize, a later ComponentManagerStarted does not raise LoadCompleted, and Logon and both ClientId accessors throw with the original as InnerException. After a normal start, ClientId reads and writes through to the controller and Logon is posted as it is now. Forcing the constructor to fail probably needs some arrangement in the test, since it is called directly.

@@ -32,6 +32,8 @@
         private IComApiMenuHandler _comApiMenuHandler;
         private LogonState _logonState;
         private SplashControl.SplashControl _splashControl;
+        // What stopped the application controller from being built; null if nothing did.
+        private Exception _startupError;
 
         public event Action<string> LocalizedMessageReceived;
 
@@ -78,10 +80,20 @@
             _splashControl.ShowCompletion();
             // Subscribed before the application controller is constructed, so a
             // ComponentManagerStarted raised during construction is still caught; onLoadCompleted
-            // removes the handler again.
+            // removes the handler again, and so does the catch below if construction fails.
             ApplicationController.ApplicationController.ComponentManagerStarted += onLoadCompleted;
 
-            _appController = new ApplicationController.ApplicationController(applicationCustomizationParameters);
+            try
+            {
+                _appController = new ApplicationController.ApplicationController(applicationCustomizationParameters);
+            }
+            catch (Exception error)
+            {
+                // The event is static, so a later start must not report this instance as loaded.
+                ApplicationController.ApplicationController.ComponentManagerStarted -= onLoadCompleted;
+                _startupError = error;
+                throw;
+            }
             // The cast requires the concrete ApplicationController type; the menu handler is kept
             // for the ActiveX menu built on LoggedOn.
             _comApiMenuHandler = ((ApplicationController.ApplicationController)_appController).ComApiMenuHandler;
@@ -129,9 +141,15 @@
 
         public void Logon(string userName, string password)
         {
-            if (_appController == null) return;
-            // Post queues the logon on the UI context and returns at once; before initialize has
-            // run, the call does nothing.
+            if (_appController == null)
+            {
+                // Before initialize has run, the call does nothing; after a failed start the host
+                // is told why no logon can take place.
+                if (_startupError != null)
+                    throw createNotStartedException("Logon");
+                return;
+            }
+            // Post queues the logon on the UI context and returns at once.
             Synchronizer.Context.Post(args => _appController.Logon(userName, password), null);
         }
 
@@ -183,9 +201,29 @@
         public string ClientId
         {
             [DebuggerStepThrough]
-            get { return _appController.ClientId; }
+            get { return getStartedController("ClientId").ClientId; }
             [DebuggerStepThrough]
-            set { _appController.ClientId = value; }
+            set { getStartedController("ClientId").ClientId = value; }
+        }
+
+        private IApplicationController getStartedController(string memberName)
+        {
+            if (_appController == null)
+                throw createNotStartedException(memberName);
+            return _appController;
+        }
+
+        /// <summary>
+        /// Tells a start that has not happened yet from one that failed; the latter carries the
+        /// original exception as its inner exception.
+        /// </summary>
+        private InvalidOperationException createNotStartedException(string memberName)
+        {
+            if (_startupError == null)
+                return new InvalidOperationException(memberName + " is not available before the trader component has started.");
+            return new InvalidOperationException(
+                memberName + " is not available because the trader component failed to start: " + _startupError.Message,
+                _startupError);
         }
 
         /// <summary>
